The audit logger quietly accepts text that is longer than the database parameter it goes into. A long order id or message detail is stored cut off, and the call still reports success, so nobody learns that the audit record is incomplete. For some users a shortened record is worse than none, because an order can no longer be identified from it. We want an opt-in setting per logger instance that makes any of the log calls refuse such a record: nothing written, false returned, and the reason recorded in the event log. Without the setting, everything must behave as today.

All four log methods fill their command the same way: they attach the transaction and the shared connection, then assign each text argument straight to the Value of a named parameter and execute. Nothing between the argument and the parameter looks at the length of the text. The parameters do have declared sizes; the comment on LogOCSFields gives two of them, 30 for the order id and 200 for the detail.

What happens to a longer value is left to the library. For variable-length types, SqlClient treats Size as the maximum amount of data to send, so it sends the first part of the string and drops the rest without an error. The stored procedure never receives the full value and cannot complain either. The command succeeds, the transaction commits and the caller gets true.

For an audit record that is an awkward result. Two order ids that share their first 30 characters become the same id in the table, and a detail text can lose the part that explains the event. The existing comment admits as much by saying that long values depend on SqlClient and the procedure, but it gives the caller no means to do anything about it.

Take LogOCSFields with an order id of 34 characters. Under the present lines, the string goes whole into the Value of @ORDID, the first 30 characters reach the server, and the method returns true. With the new setting on, the length 34 is compared with the size 30 before the value is bound, and the call stops there with a message that @ORDID takes 30 characters but the value has 34. The method returns false and no row is written.

The boundary matters as well. A detail of exactly 200 characters fits and must go through in both modes, so the comparison has to be strictly greater than the size. At 201 characters the present code loses one character silently, while the new setting refuses the record. With the setting off, that same 201-character detail is still cut and still reported as written, exactly as now.

I make this opt-in, with false as the default, because refusing records is a real change in outcome. Some installations probably send values that are too long every day and are content with the shortened rows; turning those into missing rows on an upgrade would be worse than the present flaw. A plugin base class in the program creates a logger from its configured connection string and calls Log with a free-form message as the label. It sets nothing beyond that, so it keeps what it gets today.

The setting is an instance property, RejectOversizedValues, and sits next to AuditEnabled in the same shape. The connection is shared across the process, but how strict a record should be is a matter for whoever writes it. A static switch would let one component change the results of another one's log calls, which is hard to trace in a class where several instances live side by side.

I also consider raising the declared sizes instead. That does not help by itself: the sizes presumably mirror the stored procedures and the columns behind them, so a larger client-side size would only move the cut or turn it into a server error. It would also depend on a schema change that I cannot make from here. Checking against the size already on the parameter needs no second table of limits, and it stays right if somebody adjusts a declaration later.

The check belongs in one place, so I put the binding of a text value in a small private method, SetText, and let all four log methods use it for every string argument. It looks up the parameter, compares lengths only if the setting is on, and otherwise does the same assignment as before. Timestamps, the serialized payload and the constant @REQRES value are not text, so they keep their direct assignments.

For the failure itself I throw an ArgumentException from the helper and rely on the way the log methods already treat errors: the exception ends in the event log, the transaction is rolled back and the method returns false. That means callers face no new kind of outcome. The message names the parameter, the procedure and both lengths, but leaves the value out, since order details or message bodies have no business in the event log. Only the first value that does not fit is named, which is enough to find the cause.

There is a cost in doing the check during binding: by then the connection is open and a transaction has begun, so a refused record still makes a round trip to the server. Checking all arguments up front would avoid that, but it would need a second list of arguments beside the binding, and the two could drift apart. With the check at the point of assignment, a text value cannot be bound without it. A refusal halfway through leaves earlier parameters holding the new values, which is harmless because each call sets them all again before executing.

Null needs care. Today a null text argument other than the user name is assigned as it is, and how the server reacts to that is not this setting's concern. The helper therefore skips the length check for null and assigns it unchanged. A size of -1 stands for max in SqlClient, and a plain comparison would treat every string as too long for it, so the helper excludes that value too. None of the text I route through it should need this now, but it keeps the helper safe if a text parameter is later declared that way.

The check counts characters, not bytes. For VarChar under a single-byte collation the two are the same. Under a multi-byte collation a string could pass the check and still be too long for the column in bytes; I accept that, because the declared size is the only limit the class knows. In LogEUHUBFields the envelope body and full message go through the helper as well, for consistency, though I expect their declared sizes to be far too large for a refusal. The comment on LogOCSFields has to change too, since it should now say that long values are cut by default and refused with the setting.

A test should pin the boundary with the setting on: a value of exactly the declared size is bound, one character more fails with the parameter name and both lengths in the message, and null passes. With the setting off, the longer value must be bound as given. The existing tests already reach a private static field of this class through reflection, so the helper can probably be exercised the same way with a hand-built SqlCommand and no server. Whether a refused record leaves no row behind needs a real database, and I would check that once for each of the four methods.

@@ -31,6 +31,20 @@
         {
             get { return this._AuditEnabled; }
             set { this._AuditEnabled = value; }
+        }
+
+        /// <summary>
+        /// Decides what happens to a text value that is longer than its command parameter. When
+        /// false, the default, the value is stored cut to the declared size and the log call
+        /// succeeds. When true, the record is refused: nothing is written, the log method returns
+        /// false and the reason goes to the event log. All four log methods follow this setting.
+        /// </summary>
+        private bool _RejectOversizedValues = false;
+
+        public bool RejectOversizedValues
+        {
+            get { return this._RejectOversizedValues; }
+            set { this._RejectOversizedValues = value; }
         }
 
 		/// <summary>
@@ -116,11 +130,11 @@
                     // CheckConnection may have replaced the connection object since the last call.
                     this._LogInsertCmdAll.Transaction = trans;
                     this._LogInsertCmdAll.Connection = _Connection;
-                    this._LogInsertCmdAll.Parameters["@Sender"].Value = sender;
-                    this._LogInsertCmdAll.Parameters["@Receiver"].Value = receiver;
-                    this._LogInsertCmdAll.Parameters["@User"].Value = username;
-                    this._LogInsertCmdAll.Parameters["@ActionType"].Value = actionType;
-                    this._LogInsertCmdAll.Parameters["@Label"].Value = label;
+                    SetText(this._LogInsertCmdAll, "@Sender", sender);
+                    SetText(this._LogInsertCmdAll, "@Receiver", receiver);
+                    SetText(this._LogInsertCmdAll, "@User", username);
+                    SetText(this._LogInsertCmdAll, "@ActionType", actionType);
+                    SetText(this._LogInsertCmdAll, "@Label", label);
                     this._LogInsertCmdAll.Parameters["@Timestamp"].Value = timestamp;
                     this._LogInsertCmdAll.ExecuteNonQuery();
                     trans.Commit();
@@ -144,8 +158,9 @@
         /// <summary>
         /// Same transaction and retry flow as LogAllField, but through OCSAuditLogTable_Insert. An
         /// empty messageUser becomes "Anonymous". Values longer than the declared VarChar sizes in
-        /// InitCommand, such as 30 for the order id or 200 for the detail, depend on SqlClient and
-        /// the procedure for how they are handled.
+        /// InitCommand, such as 30 for the order id or 200 for the detail, are cut to that size by
+        /// SqlClient. With RejectOversizedValues set, the call writes nothing and returns false
+        /// instead.
         /// </summary>
         public bool LogOCSFields(String ordid, String ordsplit, String plline, String messageId, String messageLevel, String messageInstance, String messageUser, String messageDetail, DateTime timestamp) {
             if (String.IsNullOrEmpty(_ConnectionString))
@@ -166,14 +181,14 @@
                     }
                     this._LogOCSInsertCmd.Transaction = trans;
                     this._LogOCSInsertCmd.Connection = _Connection;
-                    this._LogOCSInsertCmd.Parameters["@ORDID"].Value = ordid;
-                    this._LogOCSInsertCmd.Parameters["@ORDSPLIT"].Value = ordsplit;
-                    this._LogOCSInsertCmd.Parameters["@PLLINE"].Value = plline;
-                    this._LogOCSInsertCmd.Parameters["@MESSAGEID"].Value = messageId;
-                    this._LogOCSInsertCmd.Parameters["@MESSAGELEVEL"].Value = messageLevel;
-                    this._LogOCSInsertCmd.Parameters["@MESSAGEINSTANCE"].Value = messageInstance;
-                    this._LogOCSInsertCmd.Parameters["@MESSAGEUSER"].Value = messageUser;
-                    this._LogOCSInsertCmd.Parameters["@MESSAGEDETAIL"].Value = messageDetail;
+                    SetText(this._LogOCSInsertCmd, "@ORDID", ordid);
+                    SetText(this._LogOCSInsertCmd, "@ORDSPLIT", ordsplit);
+                    SetText(this._LogOCSInsertCmd, "@PLLINE", plline);
+                    SetText(this._LogOCSInsertCmd, "@MESSAGEID", messageId);
+                    SetText(this._LogOCSInsertCmd, "@MESSAGELEVEL", messageLevel);
+                    SetText(this._LogOCSInsertCmd, "@MESSAGEINSTANCE", messageInstance);
+                    SetText(this._LogOCSInsertCmd, "@MESSAGEUSER", messageUser);
+                    SetText(this._LogOCSInsertCmd, "@MESSAGEDETAIL", messageDetail);
                     this._LogOCSInsertCmd.Parameters["@TIMESTAMP"].Value = timestamp;
                     this._LogOCSInsertCmd.ExecuteNonQuery();
                     trans.Commit();
@@ -220,12 +235,12 @@
                     }
                     this._LogEUHUBInsertCmd.Transaction = trans;
                     this._LogEUHUBInsertCmd.Connection = _Connection;
-                    this._LogEUHUBInsertCmd.Parameters["@PNTID"].Value = pntid;
-                    this._LogEUHUBInsertCmd.Parameters["@CORRELATIONID"].Value = correlationid;
+                    SetText(this._LogEUHUBInsertCmd, "@PNTID", pntid);
+                    SetText(this._LogEUHUBInsertCmd, "@CORRELATIONID", correlationid);
                     this._LogEUHUBInsertCmd.Parameters["@TIMESTAMP"].Value = timestamp;
-                    this._LogEUHUBInsertCmd.Parameters["@ENVBODYTYPE"].Value = envbodytype;
-                    this._LogEUHUBInsertCmd.Parameters["@ENVBODY"].Value = envbody;
-                    this._LogEUHUBInsertCmd.Parameters["@FULLMSG"].Value = fullmsg;
+                    SetText(this._LogEUHUBInsertCmd, "@ENVBODYTYPE", envbodytype);
+                    SetText(this._LogEUHUBInsertCmd, "@ENVBODY", envbody);
+                    SetText(this._LogEUHUBInsertCmd, "@FULLMSG", fullmsg);
                     // Every row written by this method gets REQRES set to 0. The method offers no
                     // way to pass another value.
                     this._LogEUHUBInsertCmd.Parameters["@REQRES"].Value = 0;
@@ -284,11 +299,11 @@
                     byte[] buffer = ms.ToArray();
 					this._LogInsertCmd.Transaction = trans;
 					this._LogInsertCmd.Connection = _Connection;
-					this._LogInsertCmd.Parameters["@Sender"].Value = sender;
-					this._LogInsertCmd.Parameters["@Receiver"].Value = receiver;
-					this._LogInsertCmd.Parameters["@User"].Value = username;
-					this._LogInsertCmd.Parameters["@ActionType"].Value = actionType;
-					this._LogInsertCmd.Parameters["@Label"].Value = label;
+					SetText(this._LogInsertCmd, "@Sender", sender);
+					SetText(this._LogInsertCmd, "@Receiver", receiver);
+					SetText(this._LogInsertCmd, "@User", username);
+					SetText(this._LogInsertCmd, "@ActionType", actionType);
+					SetText(this._LogInsertCmd, "@Label", label);
 					this._LogInsertCmd.Parameters["@Data"].Value = buffer;
 					// Setting Size to the exact byte count makes the whole payload be sent, even
 					// though the parameter was declared with size -1 (max).
@@ -308,6 +323,25 @@
 				this._LogInsertCmd.Transaction = null;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Binds one text value to a parameter of a log command. SqlClient silently cuts a value
+		/// that is longer than the declared size, so with RejectOversizedValues set the length is
+		/// compared with that size first. The exception thrown here is caught by the calling log
+		/// method, which writes it to the event log, rolls back and returns false. The message
+		/// gives the parameter and both lengths, but not the value itself.
+		/// </summary>
+		private void SetText(SqlCommand command, String parameterName, String value) {
+			SqlParameter parameter = command.Parameters[parameterName];
+			// A size of -1 stands for max, so there is no limit to compare with.
+			if (this._RejectOversizedValues && value != null
+				&& parameter.Size != -1 && value.Length > parameter.Size) {
+				throw new ArgumentException(String.Format(
+					"SQL Audit Log: {0} of {1} takes {2} characters, but the value has {3}.",
+					parameterName, command.CommandText, parameter.Size, value.Length));
+			}
+			parameter.Value = value;
 		}
 
 		protected void InitCommand() {
